The registry cleaner tests only check each job on its own. Nothing shows that a value the scan flags can go through backup, deletion and restore and come back intact. Nothing covers a backup spanning several keys, deleting one value rather than a whole key, restoring the newest backup, or restoring the same backup twice. The command-parsing cases also skip quoted paths with spaces and missing executables followed by arguments. The tests also leave an environment variable set behind them. Extend the suite so these paths are pinned down before anyone touches the cleaner's jobs.

The tests run the cleaner's jobs against the real current-user registry and a per-test temp folder. Each job is checked in isolation. The scan test proves a missing Run target is reported. The backup test proves the XML holds the value and its kind. The delete test covers only an empty value name, and the restore tests start from a backup built by hand on the test key. What no test shows is the path the program actually walks: scan, back up what was found, delete it, and restore it. That path is the reason the backup exists. A mismatch between what the scan puts in an error and what the backup or the deleter expect would slip through all of today's tests.

A full-cycle test needs care. The scan reports every broken value on the machine, not just this test's. Backing all of them up and restoring them would write to keys the test does not own, and possibly to machine-wide keys it cannot open. So I want a small helper that trims the error list down to the errors for one value name. It copies the matches out with Where and ToList, clears the list, and adds them back. That uses only Clear and Add, which the file already calls on Error, so I don't rely on any list-specific method.

With that helper the cycle test adds a Run value such as "\"/nonexistent/folder/app.exe\" /silent". It scans, keeps only that error, asserts there is exactly one, and backs up. It then deletes the value with Deleter.DeleteRegistryKey, passing the error's BaseKey, the Run key path and the error's ValueName, and checks the value is gone. After restoring, the Run key must hold the exact command string again as a String kind, and the backup file must be gone, matching what the kinds test expects of a successful restore. For the delete I pass RunKey rather than trying to split RegKeyPath, because the scan test already pins RegKeyPath as the hive, key and value name joined together.

That cycle test is also the first use of DeleteRegistryKey with a non-empty value name. It deserves its own focused case. The existing delete test's comment says an empty name removes the key, which implies a named value removes only that value. The new test stores "Gone" and "Kept" under the test key plus a Child subkey, deletes "Gone", and expects true. Then "Gone" must read back null, "Kept" must still be "b", and the child must still exist. If the deleter ever treated a value deletion as a key deletion, this catches it.

Backups of more than one key are also untested. BackupOf always builds a one-error list on one key, and the kinds test uses one key with an empty value name. A new test puts "one" under a First subkey and "two" under a Second subkey, adds an error for each, and backs up. Reading the XML, the record for each SubKey must hold exactly its own value. Then the whole test key is deleted and the backup restored. RestoringRegKeyChanged must have reported both full key paths, and both values must be back. I use Contains for the reported paths rather than comparing a sequence, because nothing fixes the order in which the cleaner walks its records.

Next to that, I want the backup naming pinned. Two backups in a row through BackupOf must get different file names. Both files must exist, and BackupFile in the settings must name the second one. The backup test already shows BackupFile follows the latest CreateBackup. This test shows a second backup does not overwrite the first file, which the restore-order logic depends on.

The restore-order test restores the middle of three backups. The edge where the chosen backup is the newest is not covered. Restoring "newest" should leave the value "newest", delete only that file, and keep both older files. If the cleaner's notion of "newer than the chosen one" were off by one, this is where it would show.

Restoring the same backup twice is another edge. After the first restore the file is deleted, so a second call with the same name should behave like the not-in-folder case. Under the new test, BackupOf("saved") and one restore leave "saved". The test then writes "changed" and restores the same name again, and the value must stay "changed". Today nothing asserts that a consumed backup cannot be replayed.

The command theory checks an unquoted .exe with arguments, an environment-variable path, and an extensionless file with arguments. It does not cover a quoted path containing a space pointing at an existing file, which is the common form for programs installed under folders with spaces. It also lacks a plainly missing .exe followed by arguments. I add both rows, "\"{0}/my tool.exe\" --flag" expected false and "{0}/missing.exe --flag" expected true, and create "my tool.exe" next to the other two files. Take the folder as the temp folder. The first row then names a file that exists inside quotes, and the second names a file that is never written. The doc comment has to describe the new files and cases.

That theory sets REGISTRYCLEANERTESTDIR for the process and never clears it. The variable then points at a folder Dispose has already deleted, and later tests in the same run inherit it. Dispose should set it back to null. The header comment, which says Dispose removes "all three" leftovers, and the comment at the SetEnvironmentVariable call need to say so.

The pause test proves the scan thread waits and then finishes. It does not prove the resumed scan did any work, so a scan that simply bailed out on resume would pass. I capture the name returned by AddRunValue and, after the join succeeds, assert that the error list contains it. The name has to be declared before the try, because the assertion sits after the finally. Assigning it inside the try keeps Resume guarded as before.

The scan test asserts that the missing value is reported, but not how many times. A scan that visits the Run key twice would report it twice, and a later backup would then write the value twice. The backup test already uses Single for that reason. I add an Assert.Single with the same predicate, which only tightens the test.

RestoreKeepsTheBackupWhenAKeyOfItCannotBeOpened is the only test without a summary. Since I am adding a test just before it, I give it one describing the appended overlong key and the expected outcome. Nothing existing is loosened: every current assertion stays, and the new ones only add conditions. All calls go through types the file already uses, such as Restorer, CreateBackup, DeleteRegistryKey, the XmlSerializer reading, and the two events, so no new imports are needed.

@@ -2,8 +2,9 @@
  * Runs the registry cleaner's scan, backup, delete and restore jobs against the real current-user
  * registry and a temporary folder, and checks what each job leaves behind. Each test instance gets
  * a GUID-named test key, a GUID prefix for the values it adds under the Run key, and a GUID-named
- * temp folder that the constructor makes the backup directory. Dispose removes all three, so one
- * test's leftovers never show up in another test's scan. The cleaner comes from a static property,
+ * temp folder that the constructor makes the backup directory. Dispose removes all three and clears
+ * the environment variable the command test sets, so one test's leftovers never show up in another
+ * test's scan. The cleaner comes from a static property,
  * and its error list is cleared when each test starts and ends. Parallel runs are turned off for
  * the assembly because the tests share the Run key and the backup setting.
  */
@@ -65,6 +66,9 @@
             }
             if (Directory.Exists(_folder))
                 Directory.Delete(_folder, true);
+            // The command test points this variable at the temp folder deleted above, so it is
+            // cleared to keep later tests from resolving it to a folder that is gone.
+            Environment.SetEnvironmentVariable("REGISTRYCLEANERTESTDIR", null);
         }
 
         /// <summary>
@@ -103,6 +107,19 @@
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(_testKey))
                 return key == null ? null : key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        /// <summary>
+        /// Drops every error the scan reported except those for the given value name, so a backup
+        /// made afterwards holds nothing from the rest of the machine and a restore of it writes
+        /// only to this test's value.
+        /// </summary>
+        void KeepOnlyErrorFor(string valueName)
+        {
+            List<RegistryError> own = _master.Error.Where(e => e.ValueName == valueName).ToList();
+            _master.Error.Clear();
+            foreach (RegistryError error in own)
+                _master.Error.Add(error);
         }
 
         /// <summary>
@@ -150,26 +167,33 @@
 
             Assert.Contains(_master.Error, e => e.ValueName == missing && e.BaseKey == "HKEY_CURRENT_USER"
                 && e.RegKeyPath == @"HKEY_CURRENT_USER\" + RunKey + @"\" + missing && e.UIWrapper.Delete == true);
+            // The value is reported once only, so a backup made from this list writes it once.
+            Assert.Single(_master.Error, e => e.ValueName == missing);
             Assert.DoesNotContain(_master.Error, e => e.ValueName == existing);
             Assert.Contains(visited, p => p.EndsWith(@"\" + missing));
         }
 
         /// <summary>
-        /// Both tool.exe and tool exist on disk. Arguments after an existing .exe do not make the
-        /// value broken, and a %...% name in the path is resolved before the lookup. The
-        /// extensionless tool followed by arguments counts as broken even though that file exists.
+        /// tool.exe, tool and "my tool.exe" exist on disk. Arguments after an existing .exe do not
+        /// make the value broken, a quoted path with a space in it is taken whole, and a %...% name
+        /// in the path is resolved before the lookup. The extensionless tool followed by arguments
+        /// counts as broken even though that file exists, and so does an .exe that was never
+        /// written.
         /// </summary>
         [Theory]
         [InlineData("{0}/tool.exe --flag", false)]
         [InlineData("%REGISTRYCLEANERTESTDIR%/tool.exe", false)]
+        [InlineData("\"{0}/my tool.exe\" --flag", false)]
         [InlineData("{0}/tool --flag", true)]
+        [InlineData("{0}/missing.exe --flag", true)]
         public void ScanTakesTheFileFromTheCommand(string commandFormat, bool broken)
         {
             Directory.CreateDirectory(_folder);
             File.WriteAllText(Path.Combine(_folder, "tool.exe"), "");
             File.WriteAllText(Path.Combine(_folder, "tool"), "");
-            // Set for this process only; the second case's %REGISTRYCLEANERTESTDIR% resolves to
-            // the temp folder through it.
+            File.WriteAllText(Path.Combine(_folder, "my tool.exe"), "");
+            // Set for this process only, and cleared again in Dispose; the second case's
+            // %REGISTRYCLEANERTESTDIR% resolves to the temp folder through it.
             Environment.SetEnvironmentVariable("REGISTRYCLEANERTESTDIR", _folder);
             string name = AddRunValue("Command", string.Format(commandFormat, _folder));
 
@@ -189,9 +213,12 @@
         {
             _master.Pause();
             var scan = new Thread(() => _master.StartScaning());
+            // Declared outside try so the check after the finally can use it; assigned inside so
+            // a failure while adding the value still reaches Resume.
+            string name = null;
             try
             {
-                AddRunValue("Paused", "/nonexistent/app.exe");
+                name = AddRunValue("Paused", "/nonexistent/app.exe");
                 scan.Start();
                 // Join returning false means the thread has not ended yet, which is taken here as
                 // the scan waiting on the pause.
@@ -204,6 +231,8 @@
                 _master.Resume();
             }
             Assert.True(scan.Join(5000));
+            // The resumed scan did its work rather than giving up, so the broken value is reported.
+            Assert.Contains(_master.Error, e => e.ValueName == name);
         }
 
         /// <summary>
@@ -230,6 +259,71 @@
         }
 
         /// <summary>
+        /// Backs up errors from two keys at once. The file holds a record for each key with that
+        /// key's own value, and restoring after the whole test key is deleted brings both back and
+        /// reports both key paths.
+        /// </summary>
+        [Fact]
+        public void BackupAndRestoreCoverEveryErrorsKey()
+        {
+            string first = _testKey + @"\First";
+            string second = _testKey + @"\Second";
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(first))
+                key.SetValue("Setting", "one");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(second))
+                key.SetValue("Setting", "two");
+            _master.Error.Add(new RegistryError("HKEY_CURRENT_USER", first, "Setting"));
+            _master.Error.Add(new RegistryError("HKEY_CURRENT_USER", second, "Setting"));
+
+            string name = _master.CreateBackup();
+
+            XmlRegistryError[] records;
+            using (var reader = new StreamReader(Path.Combine(RegistryCleanerSettings.Default.BackupDirectory, name)))
+                records = (XmlRegistryError[])new XmlSerializer(typeof(XmlRegistryError[])).Deserialize(reader);
+            // Single checks that each key's record holds only its own value.
+            Assert.Equal("one", records.Where(r => r.SubKey == first).SelectMany(r => r.Values).Single().Value);
+            Assert.Equal("two", records.Where(r => r.SubKey == second).SelectMany(r => r.Values).Single().Value);
+
+            Assert.True(Deleter.DeleteRegistryKey("HKEY_CURRENT_USER", _testKey, ""));
+            var restored = new List<string>();
+            Action<string> onKey = restored.Add;
+            _master.RestoringRegKeyChanged += onKey;
+            try
+            {
+                new Restorer(_master).Restore(name);
+            }
+            finally
+            {
+                _master.RestoringRegKeyChanged -= onKey;
+            }
+
+            // Contains rather than a sequence check, as the order of the records is not fixed.
+            Assert.Contains(@"HKEY_CURRENT_USER\" + first, restored);
+            Assert.Contains(@"HKEY_CURRENT_USER\" + second, restored);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(first))
+                Assert.Equal("one", key.GetValue("Setting"));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(second))
+                Assert.Equal("two", key.GetValue("Setting"));
+        }
+
+        /// <summary>
+        /// Two backups in a row get different files, both stay in the folder, and the settings'
+        /// BackupFile names the later one.
+        /// </summary>
+        [Fact]
+        public void EachBackupGetsItsOwnFileAndTheLatestBecomesTheBackupFile()
+        {
+            string first = BackupOf("first");
+            string second = BackupOf("second");
+
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, RegistryCleanerSettings.Default.BackupFile);
+            string folder = RegistryCleanerSettings.Default.BackupDirectory;
+            Assert.True(File.Exists(Path.Combine(folder, first)));
+            Assert.True(File.Exists(Path.Combine(folder, second)));
+        }
+
+        /// <summary>
         /// Checks that deleting with an empty value name removes the key with its subkey, that the
         /// hive name matches regardless of case, and that deleting an already gone key still
         /// returns true.
@@ -243,6 +337,29 @@
 
             Assert.Null(Registry.CurrentUser.OpenSubKey(_testKey));
             Assert.True(Deleter.DeleteRegistryKey("HKEY_CURRENT_USER", _testKey, ""));
+        }
+
+        /// <summary>
+        /// Deleting with a value name removes that value only: its sibling value and the key's
+        /// subkey stay where they are.
+        /// </summary>
+        [Fact]
+        public void DeleteRegistryKeyWithAValueNameRemovesOnlyThatValue()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_testKey))
+            {
+                key.SetValue("Gone", "a");
+                key.SetValue("Kept", "b");
+            }
+            using (RegistryKey child = Registry.CurrentUser.CreateSubKey(_testKey + @"\Child"))
+                child.SetValue("x", 1);
+
+            Assert.True(Deleter.DeleteRegistryKey("HKEY_CURRENT_USER", _testKey, "Gone"));
+
+            Assert.Null(ReadTestValue("Gone"));
+            Assert.Equal("b", ReadTestValue("Kept"));
+            using (RegistryKey child = Registry.CurrentUser.OpenSubKey(_testKey + @"\Child"))
+                Assert.NotNull(child);
         }
 
         /// <summary>
@@ -319,6 +436,33 @@
             Assert.False(File.Exists(Path.Combine(folder, newer)));
         }
 
+        /// <summary>
+        /// Three backups of one value are made oldest first. Restoring the newest applies only that
+        /// one, deletes only its file, and leaves both older files in the folder.
+        /// </summary>
+        [Fact]
+        public void RestoreOfTheNewestBackupLeavesAllOlderOnes()
+        {
+            string oldest = BackupOf("oldest");
+            string middle = BackupOf("middle");
+            string newest = BackupOf("newest");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_testKey))
+                key.SetValue("Setting", "current");
+
+            new Restorer(_master).Restore(newest);
+
+            Assert.Equal("newest", ReadTestValue("Setting"));
+            string folder = RegistryCleanerSettings.Default.BackupDirectory;
+            Assert.True(File.Exists(Path.Combine(folder, oldest)));
+            Assert.True(File.Exists(Path.Combine(folder, middle)));
+            Assert.False(File.Exists(Path.Combine(folder, newest)));
+        }
+
+        /// <summary>
+        /// Appends a record for a key whose name is too long to create to a real backup. The
+        /// restore still writes the good key back, but keeps the backup file because one of its
+        /// keys failed.
+        /// </summary>
         [Fact]
         public void RestoreKeepsTheBackupWhenAKeyOfItCannotBeOpened()
         {
@@ -363,5 +507,55 @@
             Assert.Equal("current", ReadTestValue("Setting"));
             Assert.True(File.Exists(Path.Combine(RegistryCleanerSettings.Default.BackupDirectory, name)));
         }
+
+        /// <summary>
+        /// The first restore uses up the backup file, so restoring the same name again finds
+        /// nothing and leaves the value as it was changed in between.
+        /// </summary>
+        [Fact]
+        public void RestoringTheSameBackupTwiceChangesNothingTheSecondTime()
+        {
+            string name = BackupOf("saved");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_testKey))
+                key.SetValue("Setting", "current");
+            new Restorer(_master).Restore(name);
+            Assert.Equal("saved", ReadTestValue("Setting"));
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(_testKey))
+                key.SetValue("Setting", "changed");
+
+            new Restorer(_master).Restore(name);
+
+            Assert.Equal("changed", ReadTestValue("Setting"));
+        }
+
+        /// <summary>
+        /// Walks the program's own path: a scan finds a broken Run value, the backup saves it, the
+        /// deleter removes it by the error's hive and value name, and the restore writes the exact
+        /// command back as a String and removes the backup.
+        /// </summary>
+        [Fact]
+        public void ScanBackupDeleteAndRestoreBringTheStartupValueBack()
+        {
+            const string command = "\"/nonexistent/folder/app.exe\" /silent";
+            string missing = AddRunValue("Cycle", command);
+            _master.StartScaning();
+            // Only this test's error is backed up, so the restore writes nothing outside it.
+            KeepOnlyErrorFor(missing);
+            RegistryError error = Assert.Single(_master.Error);
+            string name = _master.CreateBackup();
+
+            Assert.True(Deleter.DeleteRegistryKey(error.BaseKey, RunKey, error.ValueName));
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.Null(run.GetValue(missing));
+
+            new Restorer(_master).Restore(name);
+
+            using (RegistryKey run = Registry.CurrentUser.OpenSubKey(RunKey))
+            {
+                Assert.Equal(command, run.GetValue(missing));
+                Assert.Equal(RegistryValueKind.String, run.GetValueKind(missing));
+            }
+            Assert.False(File.Exists(Path.Combine(RegistryCleanerSettings.Default.BackupDirectory, name)));
+        }
     }
 }
